A caller can give CreateServiceConfiguration its own rest settings, but GetRegistrationInfo always reads the app server's rest element. A service started with its own settings therefore gets one configuration's keys and another database's customer. GetRegistrationInfo should honour rest settings passed among its extra parameters, as an XElement or an XmlElement, and behave as today without them. The service configuration should take the practice state from the rest settings when the mobileAPI settings have none or an empty one. If the registration comes from a different server or database than the rest settings name, the log should carry a warning.

The two methods disagree about where the rest settings come from. CreateServiceConfiguration takes restSettings and falls back to the app server's element only when that is null. GetRegistrationInfo starts from serverRuntimeContext.RestAPIXml and nothing else, although its signature carries a params object[] that could bring something better. A caller with its own settings therefore has no way to say which database the customer should be looked up in.

With values: suppose the app server's element has server="SQLA" and the caller holds an XElement with server="SQLB". Today GetRegistrationInfo(logger, context, settings) compiles, ignores settings, and sets ServerName to SQLA. CreateServiceConfiguration, given the same settings, then works from the SQLB element while the client it is handed comes from SQLA. With the new lines the first call yields ServerName SQLB, so both halves describe one installation.

The existing params array is the natural way in. IMobileUtil is what callers are wired to, with MobileUtil registered as its implementation, so a changed signature or a new method would have to reach the interface and any other implementer. Picking the settings out of parameters keeps every present call compiling. The cost is that the compiler does not check the argument, so the doc comment has to state which types count and that others are ignored.

I accept both XElement and XmlElement. The first is what CreateServiceConfiguration takes, the second is what RestAPIXml is, so a caller may reasonably hold either. Ignoring one of them silently would recreate the very confusion I am removing. The first match wins. A null array, an empty one, or a null XElement variable passed along all end in the fallback, because a null never matches a type pattern. That last case matters: a caller can forward its optional settings without testing them first.

Once both methods can start from an XElement, the fallback expression in CreateServiceConfiguration belongs in one helper, RestElement: the given settings, else the server's element parsed from its OuterXml, else a bare rest element. I pass it the XmlElement and not the context, so GetRegistrationInfo still dereferences serverRuntimeContext exactly where it does now and a null context fails as before. CreateServiceConfiguration keeps its null-tolerant access to CurrentRuntimeContext.

The private Attribute helper then has to read an XElement. Its GetAttribute call returns an empty string for a missing attribute, which the next line turns into null; the cast on XElement.Attribute returns null for a missing one and the empty string for an empty one, and the same line handles both. So the fallback to DBConnection?.Server behaves as it does today. The element is never null any more, since RestElement always returns one, and the null-conditional can go.

Given settings replace the server's element as a whole; they are not merged attribute by attribute. That is already how restSettings works in CreateServiceConfiguration, and merging in only one method would bring the disagreement back in a subtler form. If the caller's settings leave out server, the name comes from the app server's own connection, not from the app server's rest element. The comment already promises that order for the server and the database.

The practice state has a similar gap. The configuration takes apiSettings.PracticeState ?? string.Empty, so a practiceState in the rest settings never arrives. If the mobileAPI settings hold null and the rest settings hold "TX", the result today is an empty string; with the new lines it is "TX". I treat an empty mobileAPI value like a missing one, because attribute reads commonly give an empty string for nothing. I read the value from rest and not from the registration, so it always belongs to the same element as the keys. This also reaches installations that use only the app server's element, and the request says so openly. A mobileAPI value that is set still wins, and with neither present the result stays an empty string.

A caller can still forget to pass its settings to GetRegistrationInfo, and then the mix remains. I do not want CreateServiceConfiguration to repair that by opening a database, nor to throw, since such a start works today. A warning is proportionate: when the rest settings name a server or a database and the registration holds a different one, the log names the database the registration came from. The comparison ignores case, as server names do. An attribute that is absent cannot contradict anything, and a null registration skips the check. In the ordinary path both names come from the same element, so no warning should appear.

One thing still has to be checked: whether some caller already passes an XElement or XmlElement in those parameters for another purpose. Today it would have no effect, and afterwards it would be taken for rest settings. I think that is unlikely, since the argument does nothing now, but a search over the calls of GetRegistrationInfo settles it. Callers that start a service with their own settings probably want to pass them there as well.

Tests should pin the source selection first: no parameters gives the server's element, an XElement or an equivalent XmlElement gives SQLB, and an unrelated object is ignored. For the configuration, I would cover "TX" arriving for both a null and an empty mobileAPI value, and a set mobileAPI value winning. For the warning, one case with differing servers, one where the names differ only in case, and one with no server or database attribute, where the last two stay silent.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The registration and settings the app server's web services (REST API, mobile HTTP server) start with:
-    /// the mobileAPI element of PRM.config, its rest element, and the registration stored in the database.
+    /// the mobileAPI element of PRM.config, its rest element or the rest settings a caller brings instead,
+    /// and the registration stored in the database.
     /// </summary>
     public class MobileUtil : IMobileUtil
     {
@@ -26,9 +27,13 @@
         /// The database named by the rest element (server, database; else the app server's own) and the
         /// customer registered in it. A database that can't be read is logged; the names configured stay.
         /// </summary>
+        /// <param name="parameters">
+        /// Optional: the rest settings to read in place of the app server's rest element, as an XElement or an
+        /// XmlElement. The first one counts; parameters of other types are ignored.
+        /// </param>
         public RegistrationInfoDto GetRegistrationInfo(ILog logger, ServerRuntimeContext serverRuntimeContext, params object[] parameters)
         {
-            XmlElement rest = serverRuntimeContext.RestAPIXml;
+            XElement rest = RestElement(FindRestSettings(parameters), serverRuntimeContext.RestAPIXml);
             var registration = new RegistrationInfoDto
             {
                 ServerName = Attribute(rest, "server") ?? serverRuntimeContext.DBConnection?.Server,
@@ -56,23 +61,32 @@
         /// <summary>
         /// The settings of the REST API: port, ssl and domain from the mobileAPI element, the keys, gateway and
         /// relay settings from the rest element (restSettings, else the app server's), the client from the registration.
+        /// The practice state is the mobileAPI element's, else the rest element's. A registration from another
+        /// database than the rest element names is used as it is, with a warning in the log.
         /// </summary>
         public ServiceConfiguration CreateServiceConfiguration(MobileApiSettings apiSettings, RegistrationInfoDto registration, ILog logger, XElement restSettings)
         {
-            XmlElement restXml = ServerRuntimeContext.CurrentRuntimeContext?.RestAPIXml;
-            XElement rest = restSettings ?? (restXml == null ? new XElement("rest") : XElement.Parse(restXml.OuterXml));
+            XElement rest = RestElement(restSettings, ServerRuntimeContext.CurrentRuntimeContext?.RestAPIXml);
             int.TryParse((string)rest.Attribute("JwtTimeoutDays"), out int jwtTimeoutDays);
             int.TryParse((string)rest.Attribute("renewalIntervalMinutes"), out int renewalIntervalMinutes);
             bool.TryParse((string)rest.Attribute("enableAzureRelay"), out bool enableAzureRelay);
             bool.TryParse((string)rest.Attribute("enableAzureRelayMonitor"), out bool enableAzureRelayMonitor);
             bool.TryParse((string)rest.Attribute("enableG3"), out bool enableG3);
 
+            if (registration != null
+                && !(AgreesWith(rest, "server", registration.ServerName) && AgreesWith(rest, "database", registration.DatabaseName)))
+            {
+                logger?.Warn("The registration comes from " + registration.ServerName + "." + registration.DatabaseName + ", not from the database the rest settings name");
+            }
+
             return new ServiceConfiguration
             {
                 Port = apiSettings.Port,
                 Ssl = apiSettings.Ssl,
                 DefaultDomain = apiSettings.DefaultDomain,
-                PracticeState = apiSettings.PracticeState ?? string.Empty,
+                PracticeState = string.IsNullOrEmpty(apiSettings.PracticeState)
+                    ? Attribute(rest, "practiceState") ?? string.Empty
+                    : apiSettings.PracticeState,
                 ServerHostName = (string)rest.Attribute("serverHostName") ?? (string)rest.Attribute("url"),
                 ServiceName = ServerRuntimeContext.CurrentRuntimeContext?.ServiceName,
                 ApiKey = (string)rest.Attribute("apiKey"),
@@ -99,9 +113,37 @@
             };
         }
 
-        private static string Attribute(XmlElement element, string name)
+        /// <summary>The first rest settings among the parameters; null when there are none.</summary>
+        private static XElement FindRestSettings(object[] parameters)
         {
-            string value = element?.GetAttribute(name);
+            if (parameters == null)
+                return null;
+            foreach (object parameter in parameters)
+            {
+                if (parameter is XElement settings)
+                    return settings;
+                if (parameter is XmlElement settingsXml)
+                    return XElement.Parse(settingsXml.OuterXml);
+            }
+            return null;
+        }
+
+        /// <summary>The rest settings given, else the app server's rest element, else one without attributes.</summary>
+        private static XElement RestElement(XElement restSettings, XmlElement restXml)
+        {
+            return restSettings ?? (restXml == null ? new XElement("rest") : XElement.Parse(restXml.OuterXml));
+        }
+
+        /// <summary>Whether the attribute is absent or names the same server or database, regardless of case.</summary>
+        private static bool AgreesWith(XElement rest, string name, string registered)
+        {
+            string configured = Attribute(rest, name);
+            return configured == null || string.Equals(configured, registered, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Attribute(XElement element, string name)
+        {
+            string value = (string)element.Attribute(name);
             return string.IsNullOrEmpty(value) ? null : value;
         }
     }
